Cancelling is only reported properly when the token is already cancelled before the request goes out. If the user cancels while the activation record or the encryption key check is waiting for the service, the client is aborted and the caller gets whatever error the broken connection raises, so a deliberate cancel looks like a network failure. Both calls should end in OperationCanceledException in that case too, carrying the caller's token and keeping the underlying error as the inner exception. Failures without a cancel, and calls that finish despite a late cancel, must behave as they do now.

Both service calls follow the same pattern: they open a client, register an abort of that client on the caller's token, call ThrowIfCancellationRequested, and then make the request. That check covers a token cancelled early. Once AddProductActivation or VerifyEncryptionKey is waiting for an answer, the only thing a cancel does is run service.Abort, and nothing turns the resulting failure back into a cancellation. The caller sees the client's own error, probably a communication exception, although I would have to check the client wrapper for the exact type.

That matters because the two outcomes call for different reactions. A cancel should normally end quietly, while a communication error may be shown to the user or retried. As things stand, the same token gives one exception type or another depending only on whether the cancel lands just before or just after the request starts, and no caller can reasonably be expected to handle that split.

Take a key check with the hash "abc123" and a token cancelled while the service is still working. Under the present lines the abort breaks the request and its error leaves the using blocks untouched. Under the new lines the caller gets an OperationCanceledException whose CancellationToken is the one passed in and whose InnerException is that same error. If the token is cancelled before the method starts, ThrowIfCancellationRequested throws under both versions, and that exception passes through as it is, without a second wrapper around it.

The signal I rely on is the token itself. Cancelling sets IsCancellationRequested before it runs the registered callbacks, so by the time the abort can break a request the flag is already true. An exception filter that reads the flag therefore recognises every failure caused by the abort. When the flag is false the filter does not match, so a service that is down with a live token raises exactly what it raises today, with its stack intact. The condition goes into one small shared predicate, because two copies of the rule could easily drift apart.

I considered catching only the exception types that an aborted client raises. That would tie these methods to details of the client, and an error of another type thrown on disposal would still slip through. The price of the broader filter is that a genuine service error arriving in the same moment as a cancel is also reported as a cancellation. I accept that, since the caller has already given up on the answer, and the inner exception keeps the real cause for anyone who needs it. Calling ThrowIfCancellationRequested inside the catch would be shorter, but it would lose that cause.

Another tempting option is a second cancellation check after the request returns. I do not want that. If AddProductActivation has completed, the installation has been recorded, and reporting a cancel would mislead the caller. The same goes for a key check whose result is already in hand. So a request that finishes despite a late cancel still returns normally, and the log line after the activation still runs. When the activation is broken off, however, the service may or may not have stored the record, and a short comment at that spot should say so.

The try has to surround the using statements rather than only the request. Disposing a client that has just been aborted might itself throw, and such an error would replace the first one on its way out. With the try outside, it meets the same filter and still comes out as a cancellation. The order of disposal, registration first and client second, stays as the existing comment describes it. The header comment also needs a sentence on how a broken-off call ends, since it currently stops at the check before calling.

The session class and the tests build this object from credentials and a binding, and that stays valid. Any handler that expects a communication error after its own cancel should be looked at, because it now receives a different type. Tests should use a fake client whose request blocks until Abort and then throws, and should assert the exception type, token and inner exception for both calls. Two more cases are worth pinning down: an error with a live token arrives unchanged, and a request that completes after a cancel still returns its result.

@@ -2,8 +2,9 @@
  * Calls the account's client service for two things: recording this installation as a product
  * activation, and checking an encryption key hash against the account. Each call opens its own
  * service client from the binding, registers the caller's token to abort that client, and checks
- * for cancellation before calling. The credentials given at construction supply the login and
- * secrets for the key check and for the report posts.
+ * for cancellation before calling. A call that the abort breaks off ends in
+ * OperationCanceledException, with the client's own error as the inner exception. The credentials
+ * given at construction supply the login and secrets for the key check and for the report posts.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,14 @@
 		/// </summary>
 		public Credentials Credentials { get; private set; }
 
+		// Cancelling marks the token before it runs the abort, so a call broken off by the abort
+		// always finds the token cancelled here. An OperationCanceledException already tells the
+		// caller what happened and is left alone.
+		static bool IsBrokenOffByCancel (Exception error, CancellationToken token)
+		{
+			return token.IsCancellationRequested && !(error is OperationCanceledException);
+		}
+
 		/// <summary>
 		/// Records this installation for the account (AddProductActivation): the computer's name,
 		/// operating system and bits, the product and its version, the installation id.
@@ -73,10 +82,15 @@
 			// throws OperationCanceledException, so no request goes out. The registration is
 			// disposed before the client, so a late cancel cannot abort a client that is already
 			// disposed.
-			using (var service = binding.CreateWebService<IClientService> ())
-			using (token.Register (() => service.Abort ())) {
-				token.ThrowIfCancellationRequested ();
-				service.Channel.AddProductActivation (request);
+			try {
+				using (var service = binding.CreateWebService<IClientService> ())
+				using (token.Register (() => service.Abort ())) {
+					token.ThrowIfCancellationRequested ();
+					service.Channel.AddProductActivation (request);
+				}
+			} catch (Exception ex) when (IsBrokenOffByCancel (ex, token)) {
+				// The service may or may not have recorded the activation before the abort.
+				throw new OperationCanceledException ("Sending the application info was cancelled.", ex, token);
 			}
 			log.Info ("Application info sent for user=[{0}]", account.Login);
 		}
@@ -94,12 +108,16 @@
 				EncryptionKeyHash = encryptionKeyHash
 			};
 
-			using (var service = binding.CreateWebService<IClientService> ())
-			using (token.Register (() => service.Abort ())) {
-				token.ThrowIfCancellationRequested ();
-				// Returns null when the service gives no answer object.
-				// WebServiceException.ThrowIfFailed treats that null as an unreadable answer.
-				return service.Channel.VerifyEncryptionKey (request)?.Result;
+			try {
+				using (var service = binding.CreateWebService<IClientService> ())
+				using (token.Register (() => service.Abort ())) {
+					token.ThrowIfCancellationRequested ();
+					// Returns null when the service gives no answer object.
+					// WebServiceException.ThrowIfFailed treats that null as an unreadable answer.
+					return service.Channel.VerifyEncryptionKey (request)?.Result;
+				}
+			} catch (Exception ex) when (IsBrokenOffByCancel (ex, token)) {
+				throw new OperationCanceledException ("The encryption key check was cancelled.", ex, token);
 			}
 		}
 	}
